A resource action claim carries its type and an enabled flag, but nothing says whether it applies to a given claim type. Every caller must repeat the same checks and can get them wrong: forget the enabled flag, use a case-sensitive comparison, or stumble on empty types. The claim itself should answer whether it applies to one claim type or to any of several. Claim types should match without regard to case, and a disabled claim should never apply.

The class is a plain data carrier for the web service. It exposes `ClaimType`, `IsEnabled`, `ComparisonOperator` and `Value` as settable properties, and its only behaviour goes through `SystemContext.Current.EntityFacade` for initialisation and dirty tracking. So any code that needs to know whether a stored claim applies to an incoming claim type has to combine `IsEnabled` and `ClaimType` itself. That is the gap. The check is trivial but easy to get slightly wrong, and each copy of it may disagree with the others.

I want the claim to answer the question itself, through a public method that takes one claim type. A second method should take a sequence of claim types and report whether any of them matches, since callers usually hold all the claim types a principal presents. I name the second one `AppliesToAny` rather than overloading `AppliesTo`. Neither `string` nor `IEnumerable<string>` converts to the other, so a call like `AppliesTo(null)` would be ambiguous and would not compile. Separate names avoid that.

I use `StringComparison.OrdinalIgnoreCase` for the comparison. That is how the framework's claims identity looks up claim types, so a stored claim behaves the way a claim lookup already does for the same principal. A culture-sensitive comparison would be wrong for identifiers like these. A case-sensitive one would reject "Role" against a stored "role", which almost certainly is not what an administrator means. I also state the rule in the `ClaimType` summary, so the property documentation does not suggest exact matching.

`ComparisonOperator` and `Value` stay out of this. How an operator is evaluated against a value belongs to the manager behind the entity facade. Guessing its members here would duplicate or contradict that logic. The new methods only decide whether the claim is in play for a type. They do not decide whether a value satisfies it.

For edge cases, a disabled claim returns false whatever the type. An empty or null `ClaimType` on the instance returns false, so an unfinished row never matches. An empty or null argument also returns false. Without the guard on the instance's `ClaimType`, `string.Equals(null, null, ...)` would be true, and a half-filled claim would match a missing type. For the sequence method, a null sequence returns false, and each element goes through the single-type method, so null elements are simply skipped. The methods are instance methods and not properties, so they add nothing to what the service serialises, and the collection class built on this type is unaffected. I need `using System;` for `StringComparison` and `using System.Collections.Generic;` for the sequence parameter.

Take an enabled claim with `ClaimType` "role". Today a caller comparing with `==` against "Role" gets false. With the new lines, `AppliesTo("Role")` returns true. With `IsEnabled` set to false, the same call returns false. `AppliesToAny(new[] { "email", "ROLE" })` returns true on the second element, and `AppliesToAny(null)` returns false. A test should pin down these cases, plus an instance whose `ClaimType` is null being asked about null, which must return false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Zendenia.AuthorizationManager.Data;
 using Zendenia.Data;
 
@@ -14,7 +16,7 @@
 		public long? AuthorizationScopeResourceActionClaimId { get; set; }
 		/// <summary>Gets or sets the identifier of the resource action.</summary>
 		public long AuthorizationScopeResourceActionId { get; set; }
-		/// <summary>Gets or sets the claim type.</summary>
+		/// <summary>Gets or sets the claim type. Claim types are matched without regard to case.</summary>
 		public string ClaimType { get; set; }
 		/// <summary>Gets or sets the operator the claim value is compared with.</summary>
 		public ComparisonOperator ComparisonOperator { get; set; }
@@ -48,6 +50,33 @@
 		}
 
 		#endregion
+		#region Methods
+
+		/// <summary>Determines whether the claim is enabled and applies to the specified claim type.</summary>
+		/// <param name="claimType">The claim type to test. The comparison ignores case.</param>
+		/// <returns>true if the claim is enabled and its type equals <paramref name="claimType"/>; otherwise, false.</returns>
+		public bool AppliesTo(string claimType)
+		{
+			if (!this.IsEnabled || string.IsNullOrEmpty(this.ClaimType) || string.IsNullOrEmpty(claimType))
+				return false;
+			return string.Equals(this.ClaimType, claimType, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>Determines whether the claim is enabled and applies to any of the specified claim types.</summary>
+		/// <param name="claimTypes">The claim types to test. The comparison ignores case.</param>
+		/// <returns>true if the claim is enabled and its type equals one of <paramref name="claimTypes"/>; otherwise, false.</returns>
+		public bool AppliesToAny(IEnumerable<string> claimTypes)
+		{
+			if (claimTypes == null)
+				return false;
+			foreach (string claimType in claimTypes)
+			{
+				if (this.AppliesTo(claimType))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
 		#region IAuthorizationScopeResourceActionClaim
 
 		IAuthorizationScopeResourceAction IAuthorizationScopeResourceActionClaim.AuthorizationScopeResourceAction { get { return this.AuthorizationScopeResourceAction; } set { this.AuthorizationScopeResourceAction = value as AuthorizationScopeResourceAction; } }
